When a device reports a status or setting number this version of the desktop app does not know, every translated enum shows only the word "Unknown". For the device status that is the same text as a genuine Unknown status, so nobody reading the screen can tell the two apart or say which number arrived. Undefined values of all seven translated enums should show the localized "Unknown" text followed by the raw number in parentheses, for example "Unknown (200)". Values the enums define must keep the text they have today, including any that have no translation of their own.

Each of the seven Translate extensions ends in a discard arm that returns Localizer.Instance["Unknown"]. That arm is reached by anything the switch does not name, and it throws away the one piece of information that matters at that point, the value itself. The caller receives a plain word and has no way to get from it back to what was converted.

A C# enum variable can hold any number its underlying type allows, so a cast from a number does not fail when no member matches. These enums describe devices, so their values probably start as numbers from the device, and a device newer than the desktop program could send one that the program has no name for. I infer that from the enum names; the conversion code still has to be checked.

The device status is the worst case. DeviceStatus.Unknown has its own arm reading the "Unknown" key, and the discard arm reads the same key, a fact its summary states outright. A device that says it does not know its state and a device that says something the program does not understand look identical, although the first is a normal answer and the second suggests a version mismatch.

Take (DeviceStatus)200, assuming 200 is not a member, with an English resource text of "Unknown". Today the result is "Unknown". With the new fallback it is "Unknown (200)". DeviceStatus.Unknown itself gives "Unknown" both before and after, because it matches its own arm and never gets as far as the fallback. The two situations become distinguishable without touching the legitimate one.

Battery status shows the same gain from another angle. BatteryStatus.Unknown reads the "BatteryHealthUnknown" key, so it already has separate wording, yet (BatteryStatus)9 and (BatteryStatus)12 both come out as "Unknown" if neither is defined. They become "Unknown (9)" and "Unknown (12)". So the number is useful even where the enum's own unknown member is not confused with the fallback: it separates unexpected values from one another.

There is a second group that reaches the discard arm: members that an enum does define but that the switch does not mention. Whether any exist depends on the enum declarations, which I should check. If FluidStatus, say, has a member for an unknown state, printing "Unknown (0)" for it would be noise on a perfectly ordinary value. I therefore ask Enum.IsDefined first and append the number only when the answer is no. A defined member without an arm keeps the plain text.

The rule is the same for all seven enums, so it belongs in one private generic method, TranslateUnrecognized, constrained to struct and Enum. Writing the check into each switch would mean seven copies that could drift apart. The constraint is available to any compiler that accepts the switch expressions already used here, and type inference means each discard arm only has to pass its own parameter.

Throwing for an undefined value is the obvious stricter choice, and I reject it. These methods produce display text, and an exception from a label is far worse than an imprecise label. Returning value.ToString() alone is also tempting, since an undefined enum prints as its digits, but a bare "200" on screen explains nothing. Keeping the localized word in front preserves the meaning for ordinary users and adds the detail for whoever has to investigate.

A new resource key with a placeholder would let translators control the punctuation, but it would need an entry in every language before it could work, and a missing entry would hurt exactly the fallback that should always succeed. The "Unknown" key is already in use. Appending an untranslated suffix also follows precedent here: the summary for InputFunctionality describes the optional shots as localized text, a space, then a digit.

The number is formatted with the "D" specifier, which asks an enum for its underlying value in decimal. For an undefined value the general format would print the same digits, but "D" states the intent and does not depend on that behaviour. An enum with a signed underlying type can also carry a negative value, so -1 reads as "Unknown (-1)" under the usual sign. Zero is handled like any other number: it is shown only if the enum has no member for it.

Enum.IsDefined inspects the type at run time and boxes its argument, which is slower than a switch arm. That cost falls only on values that reach the discard arm, and the label work around it is probably much heavier. I use the overload that takes a Type, because the generic one exists only on newer runtimes. Enum lives in System, so the file gains that using directive; it is harmless if the project also imports the namespace globally.

Some comments have to follow the behaviour. The opening comment says any value without its own arm falls back to the "Unknown" key, which is no longer the whole story, and the DeviceStatus summary says that Unknown and the fallback arm produce the same text, which becomes false for undefined numbers. Each public method also gets a returns description, because the suffix is something a caller will see. Code that compares a result with the plain "Unknown" text would notice the difference, as would a very narrow label, so both are worth looking for among the views.

Tests should pin the boundary rather than the wording. For each enum, cast a number outside its members and expect the localized "Unknown" text, a space and the number in parentheses, reading the word through Localizer so the test survives a language change. For DeviceStatus, assert that Unknown yields the bare word and that an undefined number does not equal it. A loop over Enum.GetValues for every enum, asserting that no defined member ends with its number in parentheses, guards the other side and covers members added later without an arm.

@@ -2,9 +2,12 @@
  * Turns device-related enum values into display text through the shared Localizer, with one
  * Translate extension per enum. Each switch maps a value to a resource key and looks it up on
  * every call; nothing is cached here. Any value without its own arm falls back to the "Unknown"
- * key. Several keys differ from the enum names, and some values share a key, so the displayed text
- * alone does not always identify the value.
+ * key, and a value the enum does not define also shows its raw number, as in "Unknown (200)", so a
+ * status sent by a newer device can be identified from the screen. Several keys differ from the
+ * enum names, and some values share a key, so for defined values the displayed text alone does not
+ * always identify the value.
  */
+using System;
 using Protect.Architecture.Models.Enums;
 using Protect.DesktopUI.Localization;
 
@@ -17,6 +20,10 @@
         /// Only Ok is upper-cased, using the invariant culture, so a resource text of "Ok" shows as
         /// "OK".
         /// </summary>
+        /// <returns>
+        /// The localized battery health, or the "Unknown" text with the raw number in parentheses
+        /// when the value is not a member of BatteryStatus.
+        /// </returns>
         public static string Translate(this BatteryStatus batteryStatus) => batteryStatus switch
         {
             BatteryStatus.Unknown => Localizer.Instance["BatteryHealthUnknown"],
@@ -24,26 +31,35 @@
             BatteryStatus.Poor => Localizer.Instance["Poor"],
             BatteryStatus.Ok => Localizer.Instance["Ok"].ToUpperInvariant(),
             BatteryStatus.Excellent => Localizer.Instance["Excellent"],
-            _ => Localizer.Instance["Unknown"],
+            _ => TranslateUnrecognized(batteryStatus),
         };
 
         /// <summary>
         /// The FluidStatus Ok arm reads the same "Ok" key as battery status but does not upper-case
         /// it, so the same word can appear in two casings.
         /// </summary>
+        /// <returns>
+        /// The localized fluid tag status, or the "Unknown" text with the raw number in parentheses
+        /// when the value is not a member of FluidStatus.
+        /// </returns>
         public static string Translate(this FluidStatus fluidTagStatus) => fluidTagStatus switch
         {
             FluidStatus.NeverSeen => Localizer.Instance["NeverSeen"],
             FluidStatus.SeenButMissing => Localizer.Instance["SeenButMissing"],
             FluidStatus.Ok => Localizer.Instance["Ok"],
-            _ => Localizer.Instance["Unknown"],
+            _ => TranslateUnrecognized(fluidTagStatus),
         };
 
         /// <summary>
         /// Keys differ from the enum names in places. WarmingUp reads "WarmUp", Fog and Fire read
         /// "FogActive" and "FireActive", PoweringDown reads "PowerDown", and EOLSelftest_OK drops
-        /// its underscore as "EOLSelftestOK". Unknown and the fallback arm produce the same text.
+        /// its underscore as "EOLSelftestOK". Unknown shows the bare "Unknown" text, so a device
+        /// that reports Unknown can be told apart from one that reports an undefined number.
         /// </summary>
+        /// <returns>
+        /// The localized device status, or the "Unknown" text with the raw number in parentheses
+        /// when the value is not a member of DeviceStatus.
+        /// </returns>
         public static string Translate(this DeviceStatus deviceStatus) => deviceStatus switch
         {
             DeviceStatus.Unknown => Localizer.Instance["Unknown"],
@@ -60,12 +76,16 @@
             DeviceStatus.EOLSelftest => Localizer.Instance["EOLSelftest"],
             DeviceStatus.EOLSelftest_OK => Localizer.Instance["EOLSelftestOK"],
             DeviceStatus.EOLTest => Localizer.Instance["EOLTest"],
-            _ => Localizer.Instance["Unknown"],
+            _ => TranslateUnrecognized(deviceStatus),
         };
 
         /// <summary>
         /// TempLow and PartlyReady both map to "WarmUp", so the UI cannot tell them apart.
         /// </summary>
+        /// <returns>
+        /// The localized fog status, or the "Unknown" text with the raw number in parentheses when
+        /// the value is not a member of FogStatus.
+        /// </returns>
         public static string Translate(this FogStatus fogStatus) => fogStatus switch
         {
             FogStatus.TempLow => Localizer.Instance["WarmUp"],
@@ -74,12 +94,16 @@
             FogStatus.Fog => Localizer.Instance["FogActive"],
             FogStatus.MaintainFog => Localizer.Instance["MaintainFog"],
             FogStatus.Error => Localizer.Instance["Error"],
-            _ => Localizer.Instance["Unknown"],
+            _ => TranslateUnrecognized(fogStatus),
         };
 
         /// <summary>
         /// Disable reuses the "Disable" key, the same text as InputFunctionality.Disable.
         /// </summary>
+        /// <returns>
+        /// The localized trigger type, or the "Unknown" text with the raw number in parentheses
+        /// when the value is not a member of TriggerType.
+        /// </returns>
         public static string Translate(this TriggerType triggerType) => triggerType switch
         {
             TriggerType.Primary => Localizer.Instance["Primary"],
@@ -88,13 +112,17 @@
             TriggerType.Tamper => Localizer.Instance["Tamper"],
             TriggerType.Aux => Localizer.Instance["Aux"],
             TriggerType.Disable => Localizer.Instance["Disable"],
-            _ => Localizer.Instance["Unknown"],
+            _ => TranslateUnrecognized(triggerType),
         };
 
         /// <summary>
         /// Warning uses the same "Warning" key as the title of the communication warning dialog, so
         /// both show identical text.
         /// </summary>
+        /// <returns>
+        /// The localized shot type, or the "Unknown" text with the raw number in parentheses when
+        /// the value is not a member of ShotType.
+        /// </returns>
         public static string Translate(this ShotType shotType) => shotType switch
         {
             ShotType.Standard => Localizer.Instance["Standard"],
@@ -102,7 +130,7 @@
             ShotType.Panic => Localizer.Instance["Panic"],
             ShotType.Warning => Localizer.Instance["Warning"],
             ShotType.Inactive => Localizer.Instance["Inactive"],
-            _ => Localizer.Instance["Unknown"],
+            _ => TranslateUnrecognized(shotType),
         };
 
         /// <summary>
@@ -110,6 +138,10 @@
         /// OptionalShot2, for example, becomes the localized "OptionalShot" text, a space, then
         /// "2". Fire and Tamper reuse the keys that TriggerType uses.
         /// </summary>
+        /// <returns>
+        /// The localized input function, or the "Unknown" text with the raw number in parentheses
+        /// when the value is not a member of InputFunctionality.
+        /// </returns>
         public static string Translate(this InputFunctionality inputFunctionality) => inputFunctionality switch
         {
             InputFunctionality.NotUsed => Localizer.Instance["NotUsed"],
@@ -120,7 +152,25 @@
             InputFunctionality.OptionalShot3 => $"{Localizer.Instance["OptionalShot"]} 3",
             InputFunctionality.Fire => Localizer.Instance["Fire"],
             InputFunctionality.Tamper => Localizer.Instance["Tamper"],
-            _ => Localizer.Instance["Unknown"]
+            _ => TranslateUnrecognized(inputFunctionality)
         };
+
+        /// <summary>
+        /// Text for a value that has no arm of its own. A number the enum does not define is
+        /// appended in parentheses, so 200 becomes the localized "Unknown" text, a space, then
+        /// "(200)". A defined member that merely lacks an arm keeps the plain "Unknown" text.
+        /// </summary>
+        private static string TranslateUnrecognized<TEnum>(TEnum value)
+            where TEnum : struct, Enum
+        {
+            var unknownText = Localizer.Instance["Unknown"];
+
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return unknownText;
+            }
+
+            return $"{unknownText} ({value:D})";
+        }
     }
 }
